Tests and the example can only advance the engine by waiting on a condition against a wall-clock deadline. Some callers already pass a condition they never expect to hold, just to let the game run for a while. No caller can run an exact number of frames, give a game-side wait a frame budget instead of a real-time one, or learn how many frames or how much game time has passed. Timer-driven behaviour therefore cannot be checked deterministically. The frame-stepping part should offer these ways to run, with every frame behaving exactly as frames do today.

Today the only way to advance the game from this class is RunUntil. It takes a condition and a number of seconds, computes a deadline from DateTime.UtcNow, and loops while the condition is false. Each pass returns false once the deadline has passed, and otherwise calls EngineHost.RunFrame(1f / 30f) and sleeps 5 ms so network replies can arrive. Both the step and the sleep are literals written inside the loop, and nothing records how many passes ran.

That fits the waits it was written for: a loaded village, packets from the server, a saved form. Those things happen in real time, so a wall-clock deadline is the right bound. It fits badly anything driven by game time. An alert that hides after a few seconds of game time shows up after however many frames fit into the real-time window, and that depends on how fast the machine runs RunFrame. One of the connectivity tests already calls RunUntil(() => reports.Count > 1, 1f) and ignores the result. It uses RunUntil as "run for a second", and that is a workaround for a missing operation.

I want four things, all built on the existing frame. The first is running an exact number of frames. The second is a condition wait bounded by frames rather than by the clock. The third is running for a stretch of real time with no condition. The fourth is a counter of frames run, with the game time they advanced. RunUntil keeps its signature, its default of 10 seconds and its behaviour. Every line that calls it today still compiles and gets the same result.

The key design point is that all these entry points must step the engine in exactly the same way. So I pull the body of the loop into one private Step method. It calls EngineHost.RunFrame with a named FrameSeconds constant of 1f / 30f, increments the counter, and sleeps for a named NetworkWaitMilliseconds of 5. RunUntil calls Step instead of the two inline lines. The step size and the network pause then cannot drift apart between the old wait and the new ones. The comment that explained the fixed 1/30 s step and the 5 ms pause moves into Step and names the constants instead of the literals. The RunUntil summary no longer says "frames of 1/30 s" literally.

I considered an int overload of RunUntil for the frame-bounded wait. It is tempting, but RunUntil(cond, 1) and RunUntil(cond, 1f) would then mean very different things, one frame against one second. A reader would have to notice the literal's suffix to tell them apart. A distinct name, RunFramesUntil, avoids that trap. I also rejected changing RunUntil itself to count frames. Its callers wait on the network, and a frame budget there would shrink the real time they get on a fast machine.

RunFramesUntil mirrors RunUntil's order of checks. The condition is tested first, and if it already holds the method returns true without running a frame. While it is false, the method returns false once maxFrames frames have run, and otherwise steps. With maxFrames of 3 and a condition that never holds, the condition is tested four times, three frames run, and the result is false. If the condition becomes true after the second frame, the third test sees it and the method returns true after two frames. A maxFrames of zero or less runs nothing and just reports the condition.

RunFrames(count) is a plain for loop over Step. A count of 5 runs five frames and advances game time by 5 × 1/30 s, about 0.167 s, whatever the real time. A zero or negative count runs no frames. That is the natural reading of the loop, and I would rather not throw on it.

RunFor(seconds) takes its deadline the same way RunUntil does and keeps stepping while DateTime.UtcNow is not past it. This matches RunUntil, where a frame is skipped only once the clock is strictly beyond the end. It returns the number of frames it ran, so a caller can see how much game time the real-time window bought. The connectivity-style "let it run a second" call can then state its intent instead of passing a condition it ignores. I leave that test as it is, since it still works.

For the counter I add FramesRun, a public static int with a private setter, which Step increments right after RunFrame returns. If RunFrame throws, the frame is not counted, which I think is the honest reading. GameTimeRun is derived as FramesRun × FrameSeconds rather than accumulated. Summing 1/30 floats frame by frame would drift, and the product is exact in the sense that matters: it is always what the frames were told to advance. The counter is process-wide and never reset. I considered resetting it in Build, but Build is probably invoked through EngineHost.sceneBuilder while a frame is running. A reset there would be ambiguous about whether the loading frame counts. A test that wants a span can read FramesRun before and after.

Edge cases. All four entry points share one Step, so mixing them in one test keeps the counter consistent. RunUntil's early return without a frame and its strict deadline test stay as they are. FrameSeconds is a const so tests can compute expected game time from it. NetworkWaitMilliseconds stays private, because only the host's own pacing depends on it. No protocol, saved format or scene content is touched, and Build and the HUD and ResourceManager construction are left alone.

A test should pin down four things. RunFrames(5) raises FramesRun by exactly 5. RunFramesUntil with a never-true condition and a budget of 3 returns false and raises FramesRun by 3, and with an already-true condition it returns true and runs none. RunFor returns the same count by which FramesRun rose. RunUntil with an already-true condition still leaves FramesRun unchanged. The header comment gains a sentence saying how frames can be run, since it currently mentions only stepping frames for the example.

@@ -2,7 +2,8 @@
  * Builds the game objects for a loaded scene and steps frames for the example. Build adds
  * SceneLoader and MainApp only when they are missing. For the village scene alone it also adds the
  * managers and HUD, with MapDataLoader last. Part names, parents and sets the active flag of each
- * child object.
+ * child object. Frames are run until a condition holds, for an exact count or for a stretch of
+ * real time, and every frame advances game time by the same fixed step.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,21 @@
 /// </summary>
 public static class VillageScene
 {
+    /// <summary>Game time, in seconds, that one frame advances.</summary>
+    public const float FrameSeconds = 1f / 30f;
+
+    /// <summary>Real time, in milliseconds, left to the network after each frame.</summary>
+    private const int NetworkWaitMilliseconds = 5;
+
+    /// <summary>Frames run through this class since the process started.</summary>
+    public static int FramesRun { get; private set; }
+
+    /// <summary>Game time, in seconds, that those frames advanced.</summary>
+    public static float GameTimeRun
+    {
+        get { return FramesRun * FrameSeconds; }
+    }
+
     /// <summary>Builds the named scene; the objects kept across scenes are built once.</summary>
     public static void Build(string sceneName)
     {
@@ -87,7 +103,7 @@
         return part;
     }
 
-    /// <summary>Runs frames of 1/30 s until the condition holds, waiting for the network between them.</summary>
+    /// <summary>Runs frames of FrameSeconds each until the condition holds, waiting for the network between them.</summary>
     public static bool RunUntil(Func<bool> condition, float seconds = 10f)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -99,11 +115,57 @@
             {
                 return false;
             }
-            // Each pass advances game time by a fixed 1/30 s, however long it takes in real time,
-            // then waits 5 ms of real time for the network.
-            EngineHost.RunFrame(1f / 30f);
-            Thread.Sleep(5);
+            Step();
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs frames until the condition holds or maxFrames frames have run, whatever the real time.
+    /// </summary>
+    public static bool RunFramesUntil(Func<bool> condition, int maxFrames)
+    {
+        // As in RunUntil, a condition that already holds returns true without running a frame.
+        for (int frames = 0; !condition(); frames++)
+        {
+            if (frames >= maxFrames)
+            {
+                return false;
+            }
+            Step();
+        }
+        return true;
+    }
+
+    /// <summary>Runs exactly the given number of frames; a count of zero or less runs none.</summary>
+    public static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>Runs frames for the given real time with no condition, and returns how many ran.</summary>
+    public static int RunFor(float seconds)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        int frames = 0;
+        // Like RunUntil, frames stop only once the clock is strictly past the deadline.
+        while (DateTime.UtcNow <= end)
+        {
+            Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    private static void Step()
+    {
+        // Each frame advances game time by a fixed FrameSeconds, however long it takes in real
+        // time, then waits NetworkWaitMilliseconds of real time for the network.
+        EngineHost.RunFrame(FrameSeconds);
+        FramesRun++;
+        Thread.Sleep(NetworkWaitMilliseconds);
+    }
 }
